The WebSocket type is described to the compiler the same way for every host. A browser runs the opening handshake itself and lets a page neither set request headers nor decide about certificate validation, yet the description always offers both. A catalogue for such a host should be able to describe WebSocket without those members, so that using them can be caught at compile time. Catalogues that ask for nothing special must keep the full surface, in the same order.

RegisterWebSocketMembers takes only a registry and always registers thirteen entries: the constructor, five properties, six methods and the Closed event. Two of them concern the opening handshake alone. ValidateCertificate says whether the server certificate is checked, and SetRequestHeader sets a header before connecting. Both make sense where the runtime opens the connection itself. A browser's WebSocket takes a URL and optional subprotocols, and gives page code no say over headers or certificates. The method has no way to express that difference, and the web catalogue calls it with the same single argument as the others.

What is missing is a choice at the point of registration. I want an optional boolean, includeHandshakeOptions, defaulting to true. Every existing call passes just the registry, so each one still compiles and still gets all thirteen entries. I am not switching the web catalogue over here. Whether its runtime really is a browser client, and whether existing web programs mention these members, still has to be checked before that call passes false.

I considered a separate method for the two handshake members, called after the main one. That would force every current caller to make a second call or silently lose members, and it would move ValidateCertificate and SetRequestHeader behind the Closed event. Registration order may show up in completion lists or generated help, so I prefer to keep it. A second, reduced copy of the whole method would keep the order but duplicate eleven descriptions that then have to be maintained together. Two conditions inside the one method avoid both problems. The body is a single long line today, so I put one registration on each line, as the UDPSocket helper does, to make the conditions readable.

The boundary of the option needs care. Timeout stays, because a client can apply it around its own operations whatever the host does. Abort stays too: its promise is to close at once and unblock pending operations, and a browser-backed client can probably honour that from its own side. CloseCode and CloseReason describe the end of the connection and have nothing to do with the handshake.

Take RegisterWebSocketMembers(r). Now it registers thirteen entries, with ValidateCertificate directly after the constructor and SetRequestHeader directly before Closed, and afterwards it does exactly the same. RegisterWebSocketMembers(r, false) does not compile today. With the option it registers eleven: the constructor, four properties starting with Timeout, five methods ending with Abort, and Closed. A program that calls SetRequestHeader against that registry then probably gets the compiler's usual unknown-member error, instead of a call the host cannot carry out.

A test should fill one registry with the default call and check that all thirteen entries are there in today's order with unchanged types and flags. A second registry filled with false should lack exactly the two handshake members and match the first in everything else. The summary comment gives member counts, so it has to say that they describe the full surface, and the file header should mention that this helper alone takes an option.

@@ -4,7 +4,9 @@
  * parameter lists, type symbols, flags and help text, with no networking code of its own. The
  * three methods share no state and touch only the registry they receive, so their order does not
  * matter. Datagram links the others, since UDPSocket.ReceiveAsync names it as its result even
- * though that method's registered return type is just Task.
+ * though that method's registered return type is just Task. Only RegisterWebSocketMembers takes an
+ * option: a catalog whose host runs the opening handshake itself, as a browser does, can leave out
+ * the members that configure it.
  */
 using System.Collections.Generic;
 namespace Telsaren.StdLib {
@@ -35,13 +37,36 @@
             r.RegisterMethod("UDPSocket","LeaveMulticastGroup",new List<Compiler.ParameterDescriptor>{Param("address",Compiler.TypeSymbol.String,false,false)},Compiler.TypeSymbol.Void,false,"Leaves the specified multicast group.");
         }
         /// <summary>
-        /// Registers the WebSocket client: one parameterless constructor, five properties, six
+        /// Registers the WebSocket client, with or without its handshake options. The full surface,
+        /// which is the default, has one parameterless constructor, five properties, six
         /// methods and one event. IsConnected, CloseCode and CloseReason set the first flag to
         /// true, while ValidateCertificate and Timeout pass false. ReceiveAsync, like its UDP
         /// counterpart, returns a bare Task whose String result appears only in the help text. The
-        /// Closed event takes no parameters and passes null as its fourth argument.
+        /// Closed event takes no parameters and passes null as its fourth argument. Passing false
+        /// for includeHandshakeOptions leaves out ValidateCertificate and SetRequestHeader, for
+        /// hosts that do not let a program configure the opening handshake.
         /// </summary>
-        private static void RegisterWebSocketMembers(Compiler.BuiltInTypeRegistry r) { r.RegisterMethod("WebSocket", "Constructor", new List<Compiler.ParameterDescriptor>(), Compiler.TypeSymbol.WebSocket, false, "Creates a WebSocket client."); r.RegisterProperty("WebSocket", "ValidateCertificate", Compiler.TypeSymbol.Boolean, false, false, "Whether to validate server certificates. Default is True."); r.RegisterProperty("WebSocket", "Timeout", Compiler.TypeSymbol.Duration, false, false, "Timeout for operations. Default is 30 seconds; Duration.Infinite disables it."); r.RegisterProperty("WebSocket", "IsConnected", Compiler.TypeSymbol.Boolean, true, false, "True if the WebSocket connection is open."); r.RegisterProperty("WebSocket", "CloseCode", Compiler.TypeSymbol.Integer, true, false, "The close status code from the server."); r.RegisterProperty("WebSocket", "CloseReason", Compiler.TypeSymbol.String, true, false, "The close reason string from the server."); r.RegisterMethod("WebSocket", "ConnectAsync", new List<Compiler.ParameterDescriptor>{Param("url",Compiler.TypeSymbol.String,false,false)}, Compiler.TypeSymbol.Task, false, "Connects to the specified WebSocket URL asynchronously."); r.RegisterMethod("WebSocket", "SendAsync", new List<Compiler.ParameterDescriptor>{Param("message",Compiler.TypeSymbol.String,false,false)}, Compiler.TypeSymbol.Task, false, "Sends a text message asynchronously. Pending writes are bounded and sent in order."); r.RegisterMethod("WebSocket", "ReceiveAsync", new List<Compiler.ParameterDescriptor>(), Compiler.TypeSymbol.Task, false, "Receives the next text message asynchronously. Returns a String."); r.RegisterMethod("WebSocket", "CloseAsync", new List<Compiler.ParameterDescriptor>(), Compiler.TypeSymbol.Task, false, "Gracefully closes the WebSocket connection. Safe to call more than once. Object finalisation and the end of the app run abort remaining connections as fallback cleanup."); r.RegisterMethod("WebSocket", "Abort", new List<Compiler.ParameterDescriptor>(), Compiler.TypeSymbol.Void, false, "Immediately closes the connection and unblocks pending operations."); r.RegisterMethod("WebSocket", "SetRequestHeader", new List<Compiler.ParameterDescriptor>{Param("name",Compiler.TypeSymbol.String,false,false), Param("value",Compiler.TypeSymbol.String,false,false)}, Compiler.TypeSymbol.Void, false, "Sets a request header, such as Authorization, before connecting. An empty value removes the header."); r.RegisterEvent("WebSocket", "Closed", new List<Compiler.ParameterDescriptor>(), null, "Raised when the WebSocket connection is closed."); }
+        private static void RegisterWebSocketMembers(Compiler.BuiltInTypeRegistry r, bool includeHandshakeOptions = true) {
+            r.RegisterMethod("WebSocket", "Constructor", new List<Compiler.ParameterDescriptor>(), Compiler.TypeSymbol.WebSocket, false, "Creates a WebSocket client.");
+            // The two handshake members are registered in place rather than together, so the full
+            // surface keeps its order.
+            if (includeHandshakeOptions) {
+                r.RegisterProperty("WebSocket", "ValidateCertificate", Compiler.TypeSymbol.Boolean, false, false, "Whether to validate server certificates. Default is True.");
+            }
+            r.RegisterProperty("WebSocket", "Timeout", Compiler.TypeSymbol.Duration, false, false, "Timeout for operations. Default is 30 seconds; Duration.Infinite disables it.");
+            r.RegisterProperty("WebSocket", "IsConnected", Compiler.TypeSymbol.Boolean, true, false, "True if the WebSocket connection is open.");
+            r.RegisterProperty("WebSocket", "CloseCode", Compiler.TypeSymbol.Integer, true, false, "The close status code from the server.");
+            r.RegisterProperty("WebSocket", "CloseReason", Compiler.TypeSymbol.String, true, false, "The close reason string from the server.");
+            r.RegisterMethod("WebSocket", "ConnectAsync", new List<Compiler.ParameterDescriptor>{Param("url",Compiler.TypeSymbol.String,false,false)}, Compiler.TypeSymbol.Task, false, "Connects to the specified WebSocket URL asynchronously.");
+            r.RegisterMethod("WebSocket", "SendAsync", new List<Compiler.ParameterDescriptor>{Param("message",Compiler.TypeSymbol.String,false,false)}, Compiler.TypeSymbol.Task, false, "Sends a text message asynchronously. Pending writes are bounded and sent in order.");
+            r.RegisterMethod("WebSocket", "ReceiveAsync", new List<Compiler.ParameterDescriptor>(), Compiler.TypeSymbol.Task, false, "Receives the next text message asynchronously. Returns a String.");
+            r.RegisterMethod("WebSocket", "CloseAsync", new List<Compiler.ParameterDescriptor>(), Compiler.TypeSymbol.Task, false, "Gracefully closes the WebSocket connection. Safe to call more than once. Object finalisation and the end of the app run abort remaining connections as fallback cleanup.");
+            r.RegisterMethod("WebSocket", "Abort", new List<Compiler.ParameterDescriptor>(), Compiler.TypeSymbol.Void, false, "Immediately closes the connection and unblocks pending operations.");
+            if (includeHandshakeOptions) {
+                r.RegisterMethod("WebSocket", "SetRequestHeader", new List<Compiler.ParameterDescriptor>{Param("name",Compiler.TypeSymbol.String,false,false), Param("value",Compiler.TypeSymbol.String,false,false)}, Compiler.TypeSymbol.Void, false, "Sets a request header, such as Authorization, before connecting. An empty value removes the header.");
+            }
+            r.RegisterEvent("WebSocket", "Closed", new List<Compiler.ParameterDescriptor>(), null, "Raised when the WebSocket connection is closed.");
+        }
         /// <summary>
         /// Datagram gets three properties, each with the first flag true, and this method registers
         /// no constructor for it.
